The gate check for world-map stages is hard to read and risky to change. When the user stands on a gate gid, the decision about the previous stage is written out twice, once for when the current stage has a zone entry and once for when it does not. The two copies carry the same debug flags and must stay in step by hand. The rule should be stated once: an unlocked current stage means no gate, and otherwise the previous stage decides. Every result and every log line must stay exactly as it is today.

CheckIsOnGate(int) is the only place that turns the saved zone records into the "on a gate" answer. Its shape comes from the order in which it happens to query the dictionary, not from the rule it implements. Once the gid ends in 1 and the zone data has loaded, it first asks whether the current stage key exists. If the key exists and stage_unlock is "1", it logs flag 1 and returns false. Otherwise it falls into an else-if chain on the previous stage. That chain logs flag 3 and gives false for "1", logs flag 4 and gives true for any other value, and logs flag 5 and gives false when the entry is missing. The second outer branch, taken when the current stage key is absent, repeats that same three-way chain word for word.

The cause of the duplication is that "the current stage is unlocked" needs two conditions, presence and the value "1". The code nests them instead of combining them. The "not unlocked" outcome therefore splits into two textual paths, present but locked and absent, and both then run the identical previous-stage decision. Anyone who later wants to adjust the previous-stage rule, for example to treat a missing previous entry differently, has to find and change both copies. If one is forgotten, the result silently depends on whether the current stage happens to have a zone entry.

I want the rule to read the way the existing comment already states it: an unlocked current stage means no gate, and otherwise the previous stage decides, locked means on the gate, unlocked or missing means not. Working through the full case table confirms that the two copies really are identical. With the current stage unlocked the answer is false with flag 1. In every other current-stage situation, present with another value or absent, the previous stage alone decides: missing gives flag 5 and false, "1" gives flag 3 and false, and anything else gives flag 4 and true. No case depends on whether the current stage was absent rather than locked.

I also need a small way to ask one question of a stage: is its entry missing, locked or unlocked? I plan to add a private nested enum with those three values and a private static helper. The helper takes the loaded USER_GAME_ZONE and a stage number and answers from the dictionary. It converts the stage to a string once, returns Missing when ContainsKey fails, Unlocked when stage_unlock equals "1", and Locked otherwise. Locked includes an empty or null stage_unlock, because the old code's comparison with "1" treated those as not unlocked too. Keeping the same string equality keeps that behaviour exactly.

With the helper in place, the gate branch becomes a single if on the current stage's state. When it is Unlocked, isOnGate stays false and flag 1 is logged. Otherwise a switch on the previous stage's state covers Locked for true with flag 4, Unlocked for false with flag 3, and the default, which can only be Missing, for false with flag 5. The log strings stay character for character as they are, including the odd "linfo.isOnGate" wording. Each log still sits behind StaticSet.IS_LOG_UPDATE, so anyone comparing logs from before and after sees the same lines in the same situations.

I considered a boolean helper such as "is stage unlocked" instead of a three-valued state. That is not enough, because the previous-stage decision must tell missing apart from locked. Missing gives false and locked gives true, and two booleans spread across call sites would just bring back the nesting I am removing. I also considered keeping the nested structure and only moving the previous-stage chain into a helper that returns the bool and logs. That would remove the copy, but the top-level flow would still hide the rule behind a presence check. The enum makes the table explicit and the switch reads like the comment above it.

I am deliberately not touching the parts around the zone lookup. The USER_INFO load and its null return of false stay. So do the gid % 10 == 1 test, the USER_GAME_ZONE load with its null return of false, and the flag 6 branch for ordinary stages. The parameterless CheckIsOnGate() still passes GetHeadmostStage(), and the gift-get protocol handler calls that overload and keeps getting the same bool. Nothing public changes name or signature, and the new enum and helper are private, so no other class can start depending on them.

The dictionary access pattern barely changes. The old code could call ContainsKey on the current key, then possibly the indexer, then ContainsKey on the previous key and possibly its indexer. The new code makes the same calls in the same order: the current stage is always examined, and the previous stage only when the current one is not unlocked. The one small difference is that the current-stage lookup no longer runs ContainsKey on the previous key in a different branch; it runs it in exactly one place. No extra loads of the zone record happen, and the exceptions are unchanged. A null USER_GAME_ZONE_Dic would throw at the first ContainsKey in both versions, just as before.

Here are concrete inputs. Take gid 11, so headmostStage is 2, with zone entries "1" having stage_unlock "0" and "2" having "0". Today the current key is present but not "1", the previous key is present with "0", flag 4 is logged and the result is true. With the rule stated once, the current state is Locked, the previous state is Locked, flag 4 is logged and the result is true. Now take gid 11 again, with only entry "1" present and set to "0". Today the outer else-if branch runs, finds the previous stage locked and returns true with flag 4. The new code sees the current stage as Missing, which is not Unlocked, then the previous stage as Locked, and also returns true with flag 4.

A third case shows the path that used to be easy to break. Take gid 21, so headmostStage is 3, with entry "3" set to "0" and no entry "2". Today the inner else runs and logs flag 5 with false. The new code finds the current stage Locked and the previous stage Missing, which takes the default branch and logs flag 5 with false. With entry "3" set to "1", both versions log flag 1 and return false without looking at stage 2 at all.

The method's summary comment already says the result is true only on a gate gid when neither stage is unlocked and the previous entry is present. That stays correct. I will reword it slightly so it also states the three-way decision on the previous stage, because the code now follows that wording. The inline comment about the unlocked current stage and the previous stage deciding stays as it is, since the new branch matches it literally.

A test should pin down the whole table on a gate gid. It should cover the current stage unlocked with the previous stage in each of its three states, which should all give false. It should cover the current stage locked and the current stage missing, each combined with a previous stage that is locked (true), unlocked (false) and missing (false). That is nine combinations, and the old and new code should agree on every one. Separately, a non-gate gid such as 12 should give false whatever the zone data holds, and a null USER_INFO or a null zone record should still give false. If log capture is available, the flag numbers for each combination are worth asserting too, since the debug flags are how anyone currently reads this logic from device logs.

One edge worth noting is headmostStage 1 on gid 1. The previous key is then "0", which normally has no entry, so the result is false with flag 5 unless stage 1 is unlocked, in which case flag 1 is logged. The old and new code treat this identically, because both simply ask the dictionary about the key "0".

@@ -551,7 +551,9 @@
 
     /// <summary>
     /// True only when the user stands on a gate gid and neither headmostStage nor headmostStage - 1
-    /// has stage_unlock "1" in the zone data, with the previous stage's entry present.
+    /// has stage_unlock "1" in the zone data, with the previous stage's entry present. Unless the
+    /// current stage is unlocked, the previous stage alone decides: locked gives true, while
+    /// unlocked or missing gives false.
     /// </summary>
     public static bool CheckIsOnGate(int headmostStage)
     {
@@ -584,75 +586,45 @@
 
             // An unlocked current stage means no gate. Otherwise the previous stage decides:
             // locked means on the gate, and unlocked or missing means not.
-            if (ugz.USER_GAME_ZONE_Dic.ContainsKey(headmostStage.ToString()))
-            {
-                if (ugz.USER_GAME_ZONE_Dic[headmostStage.ToString()].stage_unlock == "1")
-                {
-                    isOnGate = false;
-
-                    if (StaticSet.IS_LOG_UPDATE)
-                    {
-                        Debug.Log("CheckIsOnGate / flag 1 // linfo.isOnGate = false");
-                    }
-                }
-                else if (ugz.USER_GAME_ZONE_Dic.ContainsKey((headmostStage - 1).ToString()))
-                {
-                    if (ugz.USER_GAME_ZONE_Dic[(headmostStage - 1).ToString()].stage_unlock == "1")
-                    {
+            if (GetStageUnlockState(ugz, headmostStage) == StageUnlockState.Unlocked)
+            {
+                isOnGate = false;
+
+                if (StaticSet.IS_LOG_UPDATE)
+                {
+                    Debug.Log("CheckIsOnGate / flag 1 // linfo.isOnGate = false");
+                }
+            }
+            else
+            {
+                switch (GetStageUnlockState(ugz, headmostStage - 1))
+                {
+                    case StageUnlockState.Locked:
+                        isOnGate = true;
+
+                        if (StaticSet.IS_LOG_UPDATE)
+                        {
+                            Debug.Log("CheckIsOnGate / flag 4 // linfo.isOnGate = true");
+                        }
+                        break;
+
+                    case StageUnlockState.Unlocked:
                         isOnGate = false;
 
                         if (StaticSet.IS_LOG_UPDATE)
                         {
                             Debug.Log("CheckIsOnGate / flag 3 // linfo.isOnGate = false");
                         }
-                    }
-                    else
-                    {
-                        isOnGate = true;
-
+                        break;
+
+                    default:
                         if (StaticSet.IS_LOG_UPDATE)
                         {
-                            Debug.Log("CheckIsOnGate / flag 4 // linfo.isOnGate = true");
+                            Debug.Log("CheckIsOnGate / flag 5 // linfo.isOnGate = false");
                         }
-                    }
-                }
-                else
-                {
-                    if (StaticSet.IS_LOG_UPDATE)
-                    {
-                        Debug.Log("CheckIsOnGate / flag 5 // linfo.isOnGate = false");
-                    }
-                    isOnGate = false;
-                }
-            }
-            else if (ugz.USER_GAME_ZONE_Dic.ContainsKey((headmostStage - 1).ToString()))
-            {
-                if (ugz.USER_GAME_ZONE_Dic[(headmostStage - 1).ToString()].stage_unlock == "1")
-                {
-                    isOnGate = false;
-
-                    if (StaticSet.IS_LOG_UPDATE)
-                    {
-                        Debug.Log("CheckIsOnGate / flag 3 // linfo.isOnGate = false");
-                    }
-                }
-                else
-                {
-                    isOnGate = true;
-
-                    if (StaticSet.IS_LOG_UPDATE)
-                    {
-                        Debug.Log("CheckIsOnGate / flag 4 // linfo.isOnGate = true");
-                    }
-                }
-            }
-            else
-            {
-                if (StaticSet.IS_LOG_UPDATE)
-                {
-                    Debug.Log("CheckIsOnGate / flag 5 // linfo.isOnGate = false");
-                }
-                isOnGate = false;
+                        isOnGate = false;
+                        break;
+                }
             }
         }
         else                                        // 일반 스테이지
@@ -666,6 +638,36 @@
         }
 
         return isOnGate;
+    }
+
+    /// <summary>
+    /// State of one stage entry in the saved zone data, as the gate check reads it.
+    /// </summary>
+    private enum StageUnlockState
+    {
+        Missing,
+        Locked,
+        Unlocked
+    }
+
+    /// <summary>
+    /// Missing when the zone data has no entry for the stage, Unlocked when its stage_unlock is
+    /// "1", and Locked for any other value.
+    /// </summary>
+    private static StageUnlockState GetStageUnlockState(USER_GAME_ZONE ugz, int stage)
+    {
+        string key = stage.ToString();
+        if (!ugz.USER_GAME_ZONE_Dic.ContainsKey(key))
+        {
+            return StageUnlockState.Missing;
+        }
+
+        if (ugz.USER_GAME_ZONE_Dic[key].stage_unlock == "1")
+        {
+            return StageUnlockState.Unlocked;
+        }
+
+        return StageUnlockState.Locked;
     }
 
     private void SetCalc_ForCameraPos()
